When something goes wrong in the comparison camera tree, the failure says nothing useful. Accepting or rejecting a node without a report object, or building a node from no entity, ends in a bare null reference. A neighbour of the wrong node type gives a cast error that names no node. These errors should say which node, which action and what was wrong, and siblings should not be left half marked. States that are not really errors should stop failing: missing saved lists, a top-level visibility check without an entity, and a parent whose children are not loaded yet.

Accept and Reject both go straight to CameraPositionReportObject and call the method of the same name on it. The comment inside Reject admits that the property has to be set first and that neither method guards it. If it is null, the operator's verdict ends in a NullReferenceException that says neither which camera was being judged nor which verdict was given. In a tree with many cameras that is exactly the information someone needs.

The check mark logic has a similar weakness. SetIsChecked casts every child and the parent to ManualReferenceImageComparisonTreeNodeViewModel, and VerifyCheckState casts each entry of Nodes as it reads CheckThree. When a cast fails, the runtime names the two types but not the node or the position of the odd child. Because marks travel both down and up the tree, the stack trace is mostly repeated calls to the same few methods and helps little in locating the node.

Then there are failures that I don't think should be failures at all. SetIsChecked deliberately skips its children while the first one is an EntityTreeNodeFakeViewModel, but VerifyCheckState has no such rule and casts the placeholder. CheckVisibility has an explicit answer for a null entity, yet reads entity.InstallationID before reaching it when the requester has no parent. SetModel calls Contains on two saved lists without considering that the configuration may not hold them.

So I split the cases in two. Where the node can't do what is asked, it throws and says why. Where the code already has a sensible answer, or an obvious one, it gives that answer. Catching everything and carrying on would be less work, but a swallowed verdict is worse than a crash: the tree view treats a node whose Accepted is not null as processed, so a verdict that never reached a report object must not look like one that did.

For the verdicts I want one private method that returns the report object or throws InvalidOperationException, with the verdict word passed in. Take a node with Text "Gate 3" and ID 42 and no report object. Today Accept gives a null reference error. With the new lines it gives "Cannot accept tree node 'Gate 3' (ID 42): no report object is assigned to it." Accepted is assigned only after the forwarded call returns, in both versions, so after the failure it keeps whatever value it had.

InvalidOperationException fits better than an argument exception here, because the dates and the noSignal flag are not at fault; the node is not ready. I leave left and right unchecked. Nothing in these methods says that one must come before the other, and they may simply be the times of two images, so an ordering rule would be a guess that could refuse verdicts that work today.

For the casts I keep InvalidCastException and only supply a better message. Any handler that catches that type goes on working, and the failure really is a type mismatch. The message names the node that was doing the work, the role of the neighbour and the type that was found, for instance "child 2 of 3 is SomeNode". A null child changes slightly: the cast of null succeeds today and the member access after it fails, whereas now it is reported through the same message with "null" as the type found.

In SetIsChecked the timing matters as well as the text. Today ForEach casts and updates in one step, so with three children of which the third has the wrong type, the first two are already changed when the cast fails. I resolve all children into an array first and update them afterwards, so in that example none of the three is touched. The node itself already has its new mark by then, and a wrong node deeper down is found only when its own parent is processed. This protects one set of siblings; it is not a transaction over the whole tree.

VerifyCheckState should not resolve everything up front. It stops at the first disagreement, so children with marks true and false followed by an odd node pass today without the third ever being looked at. Checking the whole collection first would turn that case into an exception. I therefore fetch one child at a time inside the existing loop, and the early exit keeps its meaning.

For the placeholder, the rule moves into one small method that both directions use. A parent marked true whose only child is an EntityTreeNodeFakeViewModel throws InvalidCastException in VerifyCheckState today; with the new lines it returns at once and stays true. Returning without asking the parent above is safe, since this node's mark has not changed and there is nothing new to pass on. Such a call can probably occur when a child reports upwards while its parent is still being filled. A node with no children at all is different: its state still ends up null, as the comment there says.

In SetModel a null userEntity fails today at userEntity.Name at the latest, after the base method has run. I throw ArgumentNullException with the parameter name before the base call, so that no half-built node remains. The tree view starts from a root entity that it hands to SetModel, so a root that could not be loaded would most likely surface here, and a named argument is a far better clue than a null reference raised further in.

A missing list of expanded names or checked cameras counts as an empty one. With no checked list, a camera takes the else branch and is marked false, which is what happens now when the list exists but lacks its ID. Throwing would make the whole tree unusable over a convenience setting. What is stored in the configuration doesn't change, and neither does the comparison by name for expansion and by ID for checks.

The CheckVisibility fix is only a matter of order. For a requester with a null Parent and a null entity, the present code fails on entity.InstallationID; with the null test first it returns true, as it already does for requesters further down. For any entity that exists, the top-level rule and the rights check after it run in the same order as before. The error text also has to survive a node without a model, so the description falls back to a neutral phrase when EntityModel is null instead of failing while it reports another failure.

Tests should pin the exception type and the presence of the node name for both verdicts, and that Accepted stays null after a failed one. They should place a foreign node last among three children and check that the first two keep their marks, and that the message gives position 3 of 3. A parent holding only a placeholder should keep a true mark when asked to verify, while an empty parent should become mixed. I would also cover null saved lists, a null entity passed to SetModel, and a null entity with a top-level requester.

@@ -54,6 +54,11 @@
         }
 
         public ICommand OnMouseDownCommand { get; private set; }
+
+        /// <summary>
+        /// Receives the verdict of this node. Must be assigned before Accept or Reject is called;
+        /// both throw an InvalidOperationException otherwise.
+        /// </summary>
         public CameraPositionReportObject CameraPositionReportObject { get; set; }
 
         public ManualReferenceImageComparisonTreeNodeViewModel(Action<string> expanded, Action<string> collapsed)
@@ -66,16 +71,29 @@
 
         public void Reject(bool noSignal, DateTime left, DateTime right)
         {
-            // CameraPositionReportObject must be set before Accept or Reject, as both call it
-            // unguarded.
-            CameraPositionReportObject.Reject(noSignal, left, right);
+            // Accepted is set last, so a verdict that could not be forwarded is not recorded.
+            RequireReportObject("reject").Reject(noSignal, left, right);
             Accepted = false;
         }
 
         public void Accept(DateTime left, DateTime right)
         {
-            CameraPositionReportObject.Accept(left, right);
+            RequireReportObject("accept").Accept(left, right);
             Accepted = true;
+        }
+
+        /// <summary>
+        /// Returns the report object, or throws an error that names the node and the verdict.
+        /// </summary>
+        private CameraPositionReportObject RequireReportObject(string verdict)
+        {
+            if (CameraPositionReportObject == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {verdict} {DescribeNode()}: no report object is assigned to it.");
+            }
+
+            return CameraPositionReportObject;
         }
 
         private void OnMouseDown()
@@ -116,6 +134,10 @@
 
         protected override bool CheckVisibility(EntityTreeNodeViewModel requester, LightweightEntity entity)
         {
+            // Checked first, because the top-level rule below already reads the entity.
+            if (entity == null)
+                return true;
+
             // A top-level requester always shows its own entity, whatever its rights or type.
             if (requester.Parent == null)
             {
@@ -123,9 +145,6 @@
                     && requester.ID == entity.ID)
                     return true;
             }
-
-            if (entity == null)
-                return true;
 
             //Check Rights           
             if (!entity.CurrentUserHasRight(RightType.t_Read) && !entity.CurrentUserHasRight(RightType.t_ModifyObject))
@@ -143,12 +162,20 @@
 
         protected override void SetModel(LightweightEntity userEntity, EntityTreeNodeViewModel parent, TreeLoadingLogic loadingLogic, TreeVisibilityLogic visibilityLogic)
         {
+            // Refused before the base class runs, so no half-built node is left behind.
+            if (userEntity == null)
+            {
+                throw new ArgumentNullException(nameof(userEntity),
+                    "A node of the comparison camera tree cannot be built without an entity.");
+            }
+
             base.SetModel(userEntity, parent, loadingLogic, visibilityLogic);
-            // Expanded state is restored by name, but checked and selected state by ID.
-            if (Base.Configuration.ConfigurationManager.Conf.ManualReferenceImageComparisonLastExpandedTree.Contains(userEntity.Name))
+            // Expanded state is restored by name, but checked and selected state by ID. A list that
+            // is missing from the configuration counts as empty.
+            if (Base.Configuration.ConfigurationManager.Conf.ManualReferenceImageComparisonLastExpandedTree?.Contains(userEntity.Name) == true)
                 IsExpanded = true;
 
-            if (Base.Configuration.ConfigurationManager.Conf.ManualReferenceImageComparisonLastCheckedCameras.Contains(EntityModel.ID))
+            if (Base.Configuration.ConfigurationManager.Conf.ManualReferenceImageComparisonLastCheckedCameras?.Contains(EntityModel.ID) == true)
                 SetIsChecked(true, true, true);
             else if (EntityModel.IsEqualOrSubtypeOf(EntityType.SimpleCamera))
                 SetIsChecked(false, true, true);
@@ -168,27 +195,37 @@
                 IsChecked = (bool)CheckThree;
             // Children are skipped while the first child is an EntityTreeNodeFakeViewModel, and
             // when the value is mixed.
-            if (updateChildren && CheckThree != null
-                && Nodes.Count > 0
-                && (Nodes.First() as EntityTreeNodeFakeViewModel) == null)
-            {
+            if (updateChildren && CheckThree != null && !HasPlaceholderChild())
+            {
+                // All children are resolved before the first one is changed, so a child of another
+                // node type is reported without leaving its siblings half updated.
+                var children = new ManualReferenceImageComparisonTreeNodeViewModel[Nodes.Count];
+                for (var i = 0; i < children.Length; ++i)
+                    children[i] = GetComparisonChild(i);
+
                 // Children are called with updateParent false, so each parent is verified once by
                 // its own call rather than once per child.
-                Nodes.ForEach(c => ((ManualReferenceImageComparisonTreeNodeViewModel)c).SetIsChecked(value, true, false));
+                foreach (var child in children)
+                    child.SetIsChecked(value, true, false);
             }
             if (updateParent && Parent != null)
             {
-                ((ManualReferenceImageComparisonTreeNodeViewModel)Parent).VerifyCheckState();
+                GetComparisonParent().VerifyCheckState();
             }
         }
 
         private void VerifyCheckState()
         {
+            // A placeholder has no check mark to compute from, so the node keeps its own state and
+            // the parent has nothing new to learn.
+            if (HasPlaceholderChild())
+                return;
+
             // With no children the state stays null, so the node becomes mixed.
             bool? state = null;
             for (var i = 0; i < Nodes.Count; ++i)
             {
-                bool? current = ((ManualReferenceImageComparisonTreeNodeViewModel)Nodes[i]).CheckThree;
+                bool? current = GetComparisonChild(i).CheckThree;
                 // Example: children true, true, false give true, then null at the third and stop;
                 // children all false give false.
                 if (i == 0)
@@ -205,5 +242,51 @@
             // children it was read from; the call still climbs to the parent.
             SetIsChecked(state, false, true);
         }
+
+        /// <summary>
+        /// True while an EntityTreeNodeFakeViewModel stands in for children not loaded yet.
+        /// </summary>
+        private bool HasPlaceholderChild()
+        {
+            return Nodes.Count > 0 && Nodes.First() is EntityTreeNodeFakeViewModel;
+        }
+
+        private ManualReferenceImageComparisonTreeNodeViewModel GetComparisonChild(int index)
+        {
+            var child = Nodes[index] as ManualReferenceImageComparisonTreeNodeViewModel;
+            if (child == null)
+                throw CreateNeighbourException(Nodes[index], $"child {index + 1} of {Nodes.Count}");
+            return child;
+        }
+
+        private ManualReferenceImageComparisonTreeNodeViewModel GetComparisonParent()
+        {
+            var parent = Parent as ManualReferenceImageComparisonTreeNodeViewModel;
+            if (parent == null)
+                throw CreateNeighbourException(Parent, "its parent");
+            return parent;
+        }
+
+        /// <summary>
+        /// Builds the error for a parent or child that cannot carry a three-state check mark.
+        /// </summary>
+        private InvalidCastException CreateNeighbourException(object neighbour, string role)
+        {
+            string found = neighbour == null ? "null" : neighbour.GetType().Name;
+            return new InvalidCastException(
+                $"Cannot update the check marks around {DescribeNode()}: {role} is {found}, " +
+                $"expected {nameof(ManualReferenceImageComparisonTreeNodeViewModel)}.");
+        }
+
+        /// <summary>
+        /// Names this node in error messages.
+        /// </summary>
+        private string DescribeNode()
+        {
+            // Before SetModel has run there is no entity to name.
+            if (EntityModel == null)
+                return "a tree node without an entity";
+            return $"tree node '{Text}' (ID {EntityModel.ID})";
+        }
     }
 }
